The state that follows Lucy's forward air attack is hard to read. Bare calls of six zeros and a flag stand for "stop dead", the whole service lookup is spelled out for each sound, and the frame update mixes timing checks with the full details of regaining control and landing. Anyone tuning the move has to decode these lines before they can see what happens when. Make the state say in plain terms what happens on entry, at the control frame and at the floor. Behaviour must stay exactly the same: same frames, values, sounds and order of effects.

The state does a handful of simple things, but it spells them in engine vocabulary. On entry it calls AplicarFisica with six zeros and true, and the same call comes back word for word when she reaches the floor. Nothing at the call tells a reader what the seven positions mean. On entry a comment has to explain that every physics value is zeroed, gravity included. At the floor there is no such comment, so the reader has to remember the first one or look the signature up.

Sound has the same problem in a different form. Each Play goes through Servicos, then ContainerDepositos, then DepositoSons, then ObterSom, and the only part that differs between the two calls is the sound name: "Cortar o Ar 2" for the swing and "Aterrissagem" for the landing. The informative word sits near the end of a long chain, and Update carries that chain twice.

Update itself should read as a timeline: play the swing on its frames, give control back at FrameControlavel, advance the physics, land if the floor is reached. Today that sequence is buried under the contents of two blocks, the landing one holding six statements. I want the conditions and their order to stay in Update, and the contents to move into private methods named for what they achieve: IniciarDescida, Pousar, PararFisica and TocarSom. The floor comparison becomes TocouOChao, so the last check reads as the question it asks.

I considered named arguments for the zeros instead. They would document each position, but they depend on the parameter names AplicarFisica declares, which would have to be checked, and two calls with seven labelled arguments each would be longer without being easier to scan. What the reader needs is the intent, which is that she stops, and one method name carries it. The call keeps its seven arguments exactly as they are, the final true included, because I have no reason to alter what it asks of the engine.

Another option is to lift these helpers into EstadoPersonagem, since other aerial states probably land in a similar way. That would reach well past this move, and I would have to check each state for small differences first. Private members here settle the readability of this state and leave that question open. If the base class happens to have a member with one of these names, the compiler would warn about hiding it, so a clean build is worth confirming. The constructor is untouched, so PersonagemLucyB still registers the state under "TrafFrenteNoArComplemento" with new EstadoTrafFrenteNoArComplemento(this).

Order is the part that needs care. In the landing, EstaNoChao is set first, then the physics is zeroed, then the position is snapped to AlturaChao, then TrocarEstado("Pousando") runs, then the Pouso spark goes in, then the sound plays. The spark is built from personagem and probably reads its position, so it must come after the snap. Pousar therefore holds the same six steps in the same sequence. TocouOChao has to be evaluated after AtualizarFisica, and as a computed property it reads Posicao.Y afresh at the moment Update asks, just as the inline comparison does.

Take a floor height of 500 and a character at (320, 503) once the physics has advanced. The present lines find 503 >= 500, mark her grounded, zero the physics, put her at (320, 500), switch to "Pousando", insert the spark and play "Aterrissagem". With the new lines TocouOChao is true for the same comparison and Pousar produces the same results one after another. At exactly 500 both versions land her, because the comparison includes equality. At 499 neither does, and she keeps falling.

The control frame deserves the same look. Suppose FrameControlavel is 20. At frame 19 neither version touches control or acceleration. At frame 20 both set EstaControlavel to true and replace only the Y acceleration with GravidadeDescida, keeping X, before AtualizarFisica runs, so the gravity counts on that very frame. If she is already at floor height then, both blocks apply in one call: control comes back, the physics advances, and the landing zeroes everything again. The checks remain independent ifs, so that combination survives. The swing check also stays a single condition joined by ||, which means that equal values for FrameSom1 and FrameSom2 still give one sound.

The comments move with the code they describe. The remark about zeroing gravity belongs beside the AplicarFisica call in PararFisica, while the entry keeps only the fact that she hangs motionless until FrameControlavel. The note about changing only the Y acceleration goes into IniciarDescida. A test, if one is written, should pin the observable sequence: physics stopped on entry, control and descent gravity on exactly the control frame, and a landing at equality with the floor that snaps Y, leaves X alone and fires the state change, spark and sound in that order.

@@ -26,6 +26,8 @@
 
         private int FrameSom2 => Constantes.LucyB.Int("TrafFrenteNoArComplemento.FrameSom2");
 
+        private bool TocouOChao => personagem.Posicao.Y >= cenario.AlturaChao;
+
         public override bool DeAtaque => true;
 
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
@@ -51,9 +53,8 @@
         protected override void OnInicializar()
         {
             personagem.EstaControlavel = false;
-            // All physics values are zeroed, including gravity. She hangs motionless until
-            // FrameControlavel.
-            personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
+            // She hangs motionless until FrameControlavel.
+            PararFisica();
             personagem.Gana += 10;
             personagem.ViradoParaDireita = !personagem.ViradoParaDireita;
         }
@@ -62,27 +63,44 @@
         {
             // The same swing sound plays on two frames. If both constants are equal it plays once.
             if (frameAtual == FrameSom1 || frameAtual == FrameSom2)
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+                TocarSom("Cortar o Ar 2");
 
             if (frameAtual == FrameControlavel)
-            {
-                personagem.EstaControlavel = true;
-                // Only the Y acceleration changes. With velocity still zero from entry, she drops
-                // straight down from this frame on.
-                personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeDescida);
-            }
+                IniciarDescida();
 
             personagem.AtualizarFisica();
 
-            if (personagem.Posicao.Y >= cenario.AlturaChao)
-            {
-                personagem.EstaNoChao = true;
-                personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
-                personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
-                personagem.ControladorEstados.TrocarEstado("Pousando");
-                telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
-            }
+            if (TocouOChao)
+                Pousar();
+        }
+
+        private void IniciarDescida()
+        {
+            personagem.EstaControlavel = true;
+            // Only the Y acceleration changes. With velocity still zero from entry, she drops
+            // straight down from this frame on.
+            personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeDescida);
+        }
+
+        private void Pousar()
+        {
+            personagem.EstaNoChao = true;
+            PararFisica();
+            personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+            personagem.ControladorEstados.TrocarEstado("Pousando");
+            telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+            TocarSom("Aterrissagem");
+        }
+
+        // All physics values are zeroed, including gravity.
+        private void PararFisica()
+        {
+            personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
+        }
+
+        private void TocarSom(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
         }
     }
 }
